A UserInput's hint can only be read and written as a whole array. Anyone who wants to change, insert or drop a single line must fetch every line, rebuild the array by hand and write it all back, and must fetch everything just to learn how many lines there are.

Let callers count the hint lines and read, replace, insert or remove one line by zero-based position. Inserting at the position just past the last line should append. A position that does not exist should raise ArgumentOutOfRangeException and leave the hint untouched. Reading and replacing the whole hint must keep working as today.

The hint of a UserInput is a list of text lines, but the class treats it as one indivisible value. GetHint hands out a complete System.String[] through its out parameter, and SetHint accepts a complete System.String[]. Nothing on the class addresses a single line, although the line is the unit that a report designer probably thinks in when adjusting a prompt.

The cost shows in a small case. Suppose the hint is "Enter name" followed by "Use capitals", and a program wants the second line to read "Use initials". Today it declares an array variable, calls GetHint, assigns element 1 and calls SetHint. Inserting a line between the two is worse, because a .NET array has a fixed length. The caller then has to allocate three elements and copy the old lines around the gap.

I also see a mistake that the present shape invites. SetHint replaces the hint, but its summary only says that it sets the hints. A caller who passes a one-element array in the hope of adding a line would lose the two lines already there. So besides the line-level members, I want the documentation of SetHint to state plainly that it replaces every line and to point to InsertHintLine and SetHintLine.

The members I settle on are HintLineCount, GetHintLine, SetHintLine, InsertHintLine and RemoveHintLine. Together they cover counting, reading, replacing, growing and shrinking. I leave out a separate append method, because inserting at HintLineCount already expresses it. The InsertHintLine documentation says so, which means nobody has to guess whether that position is legal.

The main design choice is where these members get their data. I could declare more native entry points for single lines, but I have no evidence that the native library offers any, and inventing an entry point name would only fail at run time. GetHint and SetHint already carry the whole hint in both directions, so the new members sit on top of them. Each one reads the array, works on it in managed code and, if it changes something, writes the full result back through SetHint.

For HintLineCount it is tempting to make the native call directly and look only at the number of lines. I decide against that. The header comment says that a member converts the native result back to managed form, and GetHint is where this happens for hints. A second path that takes the count and ignores the text would have to know who owns that text. Going through GetHint costs a conversion of a few short strings and keeps one place responsible for the native result.

Keeping a copy of the lines inside the object would save repeated reads, but it would go stale as soon as another wrapper or the user interface changed the hint. So the new members hold no state and read afresh on every call. The price is that a change consists of a read and then a write, and a change made elsewhere between the two would be overwritten. That is equally true of a caller who does the same work by hand today, so it is no new hazard.

Positions are zero-based, like the array that GetHint returns. The valid range differs between members, and that is the detail most likely to go wrong. With two lines, GetHintLine, SetHintLine and RemoveHintLine accept 0 and 1, while InsertHintLine also accepts 2, which appends. The private CheckHintLineIndex therefore takes the number of valid positions as an argument. InsertHintLine passes lines.Length + 1 and the other three pass lines.Length.

The check runs after the read and before any write. With the two-line hint, SetHintLine(2, "x") reads two lines, finds that 2 is not below 2 and throws ArgumentOutOfRangeException, so SetHint is never reached and the hint stays as it is. I prefer this exception type to NXException because the latter is built from a native return code, and no native call has failed here. It also names the offending parameter, lineIndex, and carries its value. Failures of the native read or write still surface as whatever GetHint and SetHint throw.

The array arithmetic is easy to follow with the same hint. InsertHintLine(1, "Surname first") allocates three elements, copies one line in front, stores the new line at position 1 and copies the remaining one line to position 2. The result is "Enter name", "Surname first", "Use capitals". At position 2 the second copy has length zero, which System.Array.Copy accepts, so appending needs no branch of its own. RemoveHintLine(0) allocates one element, copies nothing in front and copies one line from position 1, which leaves "Use capitals".

The empty hint needs some thought. HintLineCount should be 0, every position should be rejected for reading, replacing and removing, and InsertHintLine(0, line) should create the first line. An empty hint probably comes back as an empty array, but I have not confirmed what the conversion returns for zero lines. ReadHintLines therefore turns a null array into an empty one, so that all five members behave the same either way. I keep this inside the private helper, and what GetHint itself returns does not change.

In the other direction, removing the only line calls SetHint with a zero-length array. That is the same request a caller can already make by passing an empty array, so I do not special-case it. Whether the native side accepts it still has to be checked in a live session. If it refuses, the failure should reach the caller as an exception, which is better than hiding it. I also do not split a new line that contains a line break: it goes into the array as one string, just as it would when passed to SetHint directly.

The comments need attention too. The header says that every member follows one path beginning with JAM.StartCall, which stops being true once some members only delegate. I reword it so that the hint line members are named as the exception, and I narrow the opening comment in GetHint that compares it with the other members. On compatibility, CommandBuilder and Report work with the UserInput type and its Type enum, in AddUserInput and CreateUserItem for instance, and neither changes. The signatures of GetHint and SetHint stay the same, so existing callers compile as before.

A test needs a real user input item, so it probably belongs with whatever exercises the report classes in a session. Starting from two known lines, it should pin down a count of 2, reading position 1, replacing position 0 without disturbing the other line, and inserting at 0, 1 and 2 with the full order compared through GetHint. It should also remove the first and the last line. The boundary cases matter most: -1 and 2 must throw for SetHintLine, 3 must throw for InsertHintLine, and after each exception GetHint must still return the original lines.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native report user-input item so managed code can read and replace its hint lines and
  * its input type, and also query the usual object facts: name, journal identifier, owning part and
- * component, prototype and occurrence flag. Every member follows one path: it calls JAM.StartCall,
+ * component, prototype and occurrence flag. The members that work on single hint lines
+ * (HintLineCount, GetHintLine, SetHintLine, InsertHintLine and RemoveHintLine) are built on GetHint
+ * and SetHint. Every other member follows one path: it calls JAM.StartCall,
  * converts managed arguments to native form, invokes one imported entry point, throws the
  * exception built by NXException.Create on any nonzero return code, and converts the native result
  * back. The report entry points take a pointer obtained from JAM.Lookup(this.Tag), while the
@@ -16,6 +18,10 @@
     /// <summary>
     /// User input placeholder for report design
     /// </summary>
+    /// <remarks>
+    /// The hint is a list of text lines. It can be read and replaced as a whole, or one line at a
+    /// time by zero-based position.
+    /// </remarks>
 
 
     public class UserInput : NXOpen.TaggedObject, NXOpen.INXObject
@@ -149,9 +155,12 @@
         /// Gets the hints of Text/Image of the user input
         /// </summary>
         /// <param name="inputHint">This is the output parameter of the method</param>
+        /// <remarks>
+        /// Returns all lines. Use <see cref="GetHintLine"/> to read a single line.
+        /// </remarks>
         public void GetHint(out System.String[] inputHint)
         {
-            // Same sequence as the other members: start the call, invoke the native function,
+            // Same sequence as the other native wrappers: start the call, invoke the native function,
             // check the code, then convert the result.
             NXOpen.Utilities.JAM.StartCall();
             // These locals receive the native count and text pointer and are only read after the
@@ -179,6 +188,10 @@
         /// Sets the hints of Text/Image of the user input
         /// </summary>
         /// <param name="inputHint">This is the input parameter of the method</param>
+        /// <remarks>
+        /// Replaces every line of the current hint. Use <see cref="InsertHintLine"/> or
+        /// <see cref="SetHintLine"/> to keep the other lines.
+        /// </remarks>
         public void SetHint(System.String[] inputHint)
         {
             // Setting hints uses the same start hook as the getters, with no names passed.
@@ -201,6 +214,74 @@
 
         #endregion
 
+        #region Hint Line Functions
+
+        #region GetHintLine
+        /// <summary>
+        /// Gets one line of the hint of the user input
+        /// </summary>
+        /// <param name="lineIndex">Zero-based position of the line</param>
+        /// <returns>The text of the line</returns>
+        public System.String GetHintLine(int lineIndex)
+        {
+            System.String[] lines = ReadHintLines();
+            CheckHintLineIndex(lineIndex, lines.Length);
+            return lines[lineIndex];
+        }
+        #endregion
+
+        #region SetHintLine
+        /// <summary>
+        /// Replaces one line of the hint of the user input and keeps the others
+        /// </summary>
+        /// <param name="lineIndex">Zero-based position of the line</param>
+        /// <param name="hintLine">The new text of the line</param>
+        public void SetHintLine(int lineIndex, System.String hintLine)
+        {
+            System.String[] lines = ReadHintLines();
+            CheckHintLineIndex(lineIndex, lines.Length);
+            lines[lineIndex] = hintLine;
+            SetHint(lines);
+        }
+        #endregion
+
+        #region InsertHintLine
+        /// <summary>
+        /// Inserts a line into the hint of the user input
+        /// </summary>
+        /// <param name="lineIndex">Zero-based position of the new line; HintLineCount appends it</param>
+        /// <param name="hintLine">The text of the new line</param>
+        public void InsertHintLine(int lineIndex, System.String hintLine)
+        {
+            System.String[] lines = ReadHintLines();
+            // One position more than there are lines: the one just past the end appends.
+            CheckHintLineIndex(lineIndex, lines.Length + 1);
+            System.String[] newLines = new System.String[lines.Length + 1];
+            System.Array.Copy(lines, 0, newLines, 0, lineIndex);
+            newLines[lineIndex] = hintLine;
+            System.Array.Copy(lines, lineIndex, newLines, lineIndex + 1, lines.Length - lineIndex);
+            SetHint(newLines);
+        }
+        #endregion
+
+        #region RemoveHintLine
+        /// <summary>
+        /// Removes one line from the hint of the user input
+        /// </summary>
+        /// <param name="lineIndex">Zero-based position of the line</param>
+        public void RemoveHintLine(int lineIndex)
+        {
+            System.String[] lines = ReadHintLines();
+            CheckHintLineIndex(lineIndex, lines.Length);
+            System.String[] newLines = new System.String[lines.Length - 1];
+            System.Array.Copy(lines, 0, newLines, 0, lineIndex);
+            System.Array.Copy(lines, lineIndex + 1, newLines, lineIndex, newLines.Length - lineIndex);
+            SetHint(newLines);
+        }
+        #endregion
+
+        #endregion
+
         #region Properties
         #region InputType
         /// <summary>
@@ -237,6 +318,21 @@
                     __value);
                 if (!(__returnValue == 0))
                     throw NXException.Create(__returnValue);
+            }
+        }
+        #endregion
+
+        #region HintLineCount
+        /// <summary>
+        /// Gets the number of lines in the hint of the user input
+        /// </summary>
+        /// <returns>The number of lines, 0 if there is no hint</returns>
+        public int HintLineCount
+        {
+            // Goes through GetHint, so the native text is always converted in one place.
+            get
+            {
+                return ReadHintLines().Length;
             }
         }
         #endregion
@@ -484,6 +580,28 @@
 
 
 
+        #region Hint Line Helpers
+        /// <summary>
+        /// Reads the current hint through GetHint; a null array counts as a hint without lines.
+        /// </summary>
+        private System.String[] ReadHintLines()
+        {
+            System.String[] lines;
+            GetHint(out lines);
+            return lines ?? new System.String[0];
+        }
+        /// <summary>
+        /// Accepts the positions 0 to positionCount - 1. Callers check before they write, so a
+        /// rejected position leaves the hint unchanged.
+        /// </summary>
+        private static void CheckHintLineIndex(int lineIndex, int positionCount)
+        {
+            if (lineIndex < 0 || lineIndex >= positionCount)
+                throw new System.ArgumentOutOfRangeException("lineIndex", lineIndex,
+                    "The position lies outside the hint lines of the user input.");
+        }
+        #endregion
+
         #region Initialization
         /// <summary>
         /// Takes the arguments from the instance constructor and initializes the instance
